A URL that can never be downloaded is retried every three seconds for as long as the app runs, and whoever awaits it never gets an answer. Please let the app set how many failed attempts in a row a URL may have. Once that number is reached, the downloader should stop trying, every caller waiting on the URL should get an IOException, their progress callbacks should be dropped, and the next queued file should start. Asking for the same URL again later should start afresh. Unless a limit is set, retries must go on without end as they do now.

RestartDownload is where a failed attempt ends up. It takes the URL out of filesInProgress, waits 3000 milliseconds and calls PushFileOntoQueue, and nothing in it counts how often that has happened. The completion source in fileTasks is completed on success through SetResult, but the restart path never touches it. A permanently dead address therefore leaves its awaiters pending forever, and they cannot tell a slow download from a hopeless one.

The need is a way to give up, and RestartDownload is the natural place to decide it, because it already represents "this attempt failed" whatever the cause. Deciding where each failure is detected would repeat the same rule. I keep a per-URL count of failures in a dictionary beside the other per-URL state and compare it with a public settable MaxDownloadAttempts. Zero means no limit and is the default, so an app that sets nothing keeps today's retry loop. A fixed limit would be simpler, but it would make callers that now wait through a long offline spell start receiving exceptions.

Take a URL that always fails, with the limit at 3. Today the first failure waits three seconds and requeues, and so does the third, and the hundredth. With the limit, the first failure records 1 and waits, the second records 2 and waits, and the third makes 3 >= 3 true, so the awaiters get an IOException straight away, with no further wait. With the limit at 0, the same URL reaches 3 and the first half of the condition is false, so it waits and requeues as before.

The count has to mean failures in a row, so a successful download removes it. Two failures, a success and then another failure in some later download give a count of 1, not 3. Giving up removes the count too, so a later request has the full number of attempts available again.

What to do with the completion source afterwards needs care. Removing it from fileTasks looks tidy, but code that looks up fileTasks[url] after queuing would then find nothing if the attempt failed immediately, which is possible with a limit of 1. So I leave the faulted source in the map, where such a lookup still sees the failure, and let PushFileOntoQueue replace a faulted one with a fresh one. Without that replacement, a second request would only be handed the old failure.

Attempts for one URL can also overlap. During the three-second wait the URL is no longer in filesInProgress, so a new request can probably start it again before the delayed requeue fires. One attempt may then give up while another is waiting or still transferring. The waiting one therefore checks for a faulted task after the delay and stops, which avoids restarting a download nobody awaits. A transfer that succeeds late skips SetResult on a faulted source, since that call would throw. Giving up uses TrySetException for the same reason, and also drops any leftover queued copy of the URL.

Giving up frees a slot without requeuing anything, and on the retry path it is PushFileOntoQueue that sets the queue moving. So the new branch calls PopFileFromQueue itself; otherwise a waiting URL could sit there until some other event. I also swap the URL's entry in fileProgressCallbacks for an empty list, so that callers who have been told of the failure are not notified about someone else's later download. Replacing the list, not clearing it, is safe if a progress report is looping over it. Files stays as the last attempt left it, because other parts of the program read it with TryGetValue and I do not want to change what they find.

A test should pin down that a limit of 3 makes exactly three attempts and then faults every awaiter, that a limit of 1 faults with no retry, that a new request after giving up tries again, that a success resets the count, that a queued URL starts once another is given up, and that the default never faults.

@@ -3,7 +3,8 @@
  * at once. DownloadFile first checks for a cached copy, then either joins the task of a download
  * already pending for that URL or queues a new one. PushFileOntoQueue and PopFileFromQueue move
  * URLs from the queue into progress. A finished download frees a slot and starts the next queued
- * URL. Any failure waits three seconds and queues the URL again. The queue, progress set and task
+ * URL. Any failure waits three seconds and queues the URL again, unless MaxDownloadAttempts is set
+ * and reached, in which case the waiting callers get an exception. The queue, progress set and task
  * map are changed under lock(this).
  */
 using System;
@@ -41,6 +42,16 @@
 
         protected const int MaxConcurrentFileDownloads = 3;
 
+        /// <summary>
+        /// How many times in a row a URL may fail before its callers get an IOException. Zero, the
+        /// default, retries without limit.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; } = 0;
+        /// <summary>
+        /// Failed attempts per URL since it last succeeded or was given up.
+        /// </summary>
+        protected Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
         public FileDownloader()
         {
             httpHandler = new NativeMessageHandler();
@@ -100,7 +111,8 @@
                 queue.Add(url);
 
                 // Check if there is not already a completion source for this file and create one if it doesn't exist yet.
-                if (!fileTasks.ContainsKey(url))
+                // A URL that was given up gets a fresh one, so that a new request can try again.
+                if (!fileTasks.ContainsKey(url) || fileTasks[url].Task.IsFaulted)
                 {
                     fileTasks[url] = new TaskCompletionSource<string>();
                 }
@@ -242,8 +254,13 @@
                                 lock (this)
                                 {
                                     filesInProgress.Remove(url);
-                                    // Completes every awaiter of this URL with the local path.
-                                    this.fileTasks[url].SetResult(downloadedFile.Path);
+                                    failedAttempts.Remove(url);
+                                    // Completes every awaiter of this URL with the local path, unless
+                                    // an overlapping attempt has already given the URL up.
+                                    if (!this.fileTasks[url].Task.IsFaulted)
+                                    {
+                                        this.fileTasks[url].SetResult(downloadedFile.Path);
+                                    }
                                 }
 
                                 // Frees the slot so the next queued URL can start.
@@ -273,15 +290,41 @@
 
         /// <summary>
         /// Callers do not wait for this. After removing the URL from the in-progress set, it
-        /// re-queues the URL after three seconds, and the shown code sets no limit on retries.
+        /// re-queues the URL after three seconds, or fails its waiting callers once
+        /// MaxDownloadAttempts is reached.
         /// </summary>
         protected async void RestartDownload(string url)
         {
+            bool givenUp;
             lock (this)
             {
                 filesInProgress.Remove(url);
-            }
+
+                int attempts;
+                failedAttempts.TryGetValue(url, out attempts);
+                failedAttempts[url] = ++attempts;
+
+                givenUp = MaxDownloadAttempts > 0 && attempts >= MaxDownloadAttempts;
+                if (givenUp)
+                {
+                    failedAttempts.Remove(url);
+                    queue.Remove(url);
+                    // Callers told of the failure get no progress from a later download.
+                    fileProgressCallbacks[url] = new List<Action<double>>();
+                    fileTasks[url].TrySetException(new IOException($"Download of {url} failed, attempts: {attempts}"));
+                }
+            }
+
+            if (givenUp)
+            {
+                // Nothing is re-queued here, so the free slot is offered to the next queued URL.
+                PopFileFromQueue();
+                return;
+            }
+
             await Task.Delay(3000);
+            // An overlapping attempt may have given the URL up during the wait.
+            if (fileTasks[url].Task.IsFaulted) return;
             PushFileOntoQueue(url);
         }
     }
